A data action request that writes an empty container in the self-closing form, such as <OZPARAMS/>, is read as if the container were not there, while <OZPARAMS></OZPARAMS> gives an empty parameter list. XML treats the two forms as equal, and many writers pick the short one by themselves. Both forms should give the same result for OZPARAMS, SOURCE, DESTINATION, MASTERPARAMETERLIST, MASTERPARAMETER and OZDATAACTIONS, so that a request without parameters or actions does not depend on how the client spells it. Other self-closing elements, such as PARAM, VALUE or DATAACTIONINFO, should stay ignored as they are today.

The element branch of readParameters does all its work under a check that the element is not self-closing, so anything in the short form is dropped. For a container that loses two things. The fresh paramStack is never created, and the work tied to the container's end never happens either, because the reader reports no EndElement node for a self-closing element. The cause is one blanket condition that treats an empty container as an absent one.

The effect shows best with OZPARAMS. Given <OZPARAMS></OZPARAMS>, the end section assigns a new OZAttributeList to transaction.ParamSource, which stays empty because there is nothing to copy. Given <OZPARAMS/>, the present code assigns nothing, and ParamSource keeps whatever the new transaction starts with, probably null. With the new code both inputs run the same assignment and give an empty list. ExtendedDataActionWrapper also goes through this method with its own data module request, so it probably benefits in the same way.

OZDATAACTIONS has the same gap. The long form with nothing inside turns an empty dacList into an OZDACItem array of length 0 and stores it in transaction.Requests. The short form leaves Requests unset today. It has no list of its own to open, so for it I only need the end work to run. I must not touch paramStack there, because TYPE relies on a null stack to recognise an action type.

I choose to open the list for a self-closing container and then jump to the existing EndElement section with goto case. Nothing is read in between, so reader.LocalName still holds the same name when that section switches on it. The jump has to stand outside the inner switch on the name, since goto case only reaches labels of the nearest enclosing switch. This keeps one copy of the end logic, so the two spellings cannot drift apart. Giving ParamSource an empty list up front would be shorter, but it would cover one container and leave the others wrong.

Dropping the emptiness check altogether is tempting, but it goes too far. It would create entries for an empty PARAM, S or D that has no name, and it would make an empty NAME, TYPE or VALUE overwrite its field with empty text. Values of typed fields are probably converted later, where empty text and a missing value need not behave alike. That is a separate decision about values, so those elements keep being ignored and the comment says so. They do pass through the jump to the end section, but that section should have no case for their names; I still have to check that.

MASTERPARAMETER needs its own case, because it is a group inside a list and not a new list. Take a MASTERPARAMETERLIST holding <MASTERPARAMETER/> followed by a group with one PARAM. The present code ends up with one inner list, so the second group sits at index 0. The new code has two inner lists, the first empty and the second at index 1, exactly as the long form places them. A MASTERPARAMETER outside any list fails on the null stack, which also matches adding a group in the long form.

There is a visible consequence for SOURCE, DESTINATION and MASTERPARAMETERLIST: a self-closing one now runs its end work with an empty stack instead of leaving the item alone. Since that work targets the last data action item, such an element ahead of every DATAACTIONINFO probably fails where it is ignored now. I accept that, because it is a malformed request. Several comments describe the old rule or speak only of end elements, so I bring them in line with the behaviour.

A test should feed pairs of requests that differ only in spelling and compare the resulting transactions, one pair for each of the six containers. It should also check that a TYPE following a self-closing SOURCE is still taken as the action type, which proves that the stack goes back to null. Finally, a self-closing PARAM inside OZPARAMS should still add no entry, and a self-closing DATAACTIONINFO should still add no item.

@@ -5,7 +5,8 @@
  * DESTINATION, MASTERPARAMETERLIST) start a fresh list, child elements append entries to it, and
  * NAME, TYPE and VALUE fill in the newest entry. The matching end element then turns the collected
  * entries into transaction parameters, typed field arrays or referencing fields on the last data
- * action item. When an optional data module request is given, the item name, category and
+ * action item. A self-closing container is handled like a start element directly followed by its
+ * end element. When an optional data module request is given, the item name, category and
  * parameters are also copied onto it as they are read.
  */
 using System;
@@ -74,7 +75,8 @@
         request.Transaction = transaction;
         // paramStack is null whenever no parameter container is open, and TYPE depends on that
         // null state to tell an action type apart from a parameter type. Each container replaces
-        // the list with a new one, and its end element sets it back to null.
+        // the list with a new one, and its end sets it back to null, also when the container is
+        // self-closing and has no end element of its own.
         ArrayList paramStack = null;
         // Holds one item for each DATAACTIONINFO. SETNAME, TYPE, EXTARG and the ends of SOURCE,
         // DESTINATION and MASTERPARAMETERLIST all write to the last item, so those elements must
@@ -91,10 +93,26 @@
             while(reader.Read()) {
                 switch(reader.NodeType) {
                     case XmlNodeType.Element :
-                        // Self-closing elements are skipped entirely. An empty PARAM, S, D or
-                        // DATAACTIONINFO therefore adds no entry, and an empty NAME or VALUE
-                        // leaves the field unchanged.
-                        if (!reader.IsEmptyElement) {
+                        // The reader reports no end element for a self-closing element. An empty
+                        // container is therefore opened here and its end section is run at once.
+                        // Other self-closing elements have no effect: an empty PARAM, S, D or
+                        // DATAACTIONINFO adds no entry, and an empty NAME or VALUE leaves the
+                        // field unchanged.
+                        if (reader.IsEmptyElement) {
+                            switch(reader.LocalName) {
+                                case "OZPARAMS" :
+                                case "SOURCE" :
+                                case "DESTINATION" :
+                                case "MASTERPARAMETERLIST" :
+                                    paramStack = new ArrayList();
+                                    break;
+                                case "MASTERPARAMETER" :
+                                    // An empty group keeps its place among the other groups.
+                                    paramStack.Add(new ArrayList());
+                                    break;
+                            }
+                            goto case XmlNodeType.EndElement;
+                        } else {
                             switch(reader.LocalName) {
                                 // OZDataAction transaction fields
                                 case "ODINAME" :
@@ -228,9 +246,9 @@
                     case XmlNodeType.EndElement:
                         switch(reader.LocalName) {
                             case "OZPARAMS" :
-                                // A new list replaces ParamSource even when no PARAM was read.
-                                // Because entries are keyed by name, a repeated name keeps its
-                                // last value.
+                                // A new list replaces ParamSource even when no PARAM was read,
+                                // which includes a self-closing OZPARAMS. Because entries are
+                                // keyed by name, a repeated name keeps its last value.
                                 transaction.ParamSource = new OZAttributeList();
                                 if (paramStack != null) {
                                     foreach(zugZ p in paramStack) transaction.ParamSource[p.Name] = p.Value;
@@ -300,8 +318,9 @@
                                 paramStack = null;
                                 break;								
                             case "OZDATAACTIONS" :
-                                // Items reach transaction.Requests only when OZDATAACTIONS ends;
-                                // if that end element never comes, Requests is not set here.
+                                // Items reach transaction.Requests only when OZDATAACTIONS ends
+                                // or is self-closing; if neither comes, Requests is not set here.
+                                // Without any items, Requests becomes an empty array.
                                 transaction.Requests = (OZDACItem[])dacList.ToArray(typeof(OZDACItem));
                                 break;
                         }
